When a multi-value lookup is copied into an enhanced rich text column, each value becomes a link to the item it refers to. That link is right only when the lookup list sits under the web's Lists folder with its display page directly inside. If the lookup points at a document library, or at a list stored elsewhere in the web, the links lead to a page that does not exist. They should open the referenced item wherever its list lives, for both note and discussion targets. Links to ordinary lists, link text and layout should stay as they are.

The weak point is how the item address is put together. For an enhanced rich text target, the code formats the string `{0}/Lists/{1}/DispForm.aspx?ID={2}` from `web.Url`, `lookupList.RootFolder.Name` and the lookup id. Two assumptions are baked into that pattern: that every list lives in a folder called Lists, and that its display page sits directly in the list's root folder. SharePoint guarantees neither.

Document libraries break both assumptions. A library's root folder normally sits directly under the web, and its form pages live in a Forms subfolder. A lookup column can point at a library just as well as at a list, so this is an ordinary configuration. Lists provisioned with their own path break the first assumption alone. And because only the folder's name is used, not its path, any parent folder other than Lists is lost as well.

Take a lookup into a library whose root folder is Shared Documents, with the stored value `8;#Plan`. The present lines produce the web's address followed by `/Lists/Shared Documents/DispForm.aspx?ID=8`. No such page exists there; the item's page is normally at `/Shared Documents/Forms/DispForm.aspx?ID=8`. The copy itself succeeds, the target shows a tidy link reading Plan, and only a person who clicks it finds out that it goes nowhere. Since the address is saved into the target column as markup, a batch run leaves that dead link in every item it touches.

For an ordinary list the pattern happens to be right. With a list folder called Colors and the value `8;#Blue`, the present lines give the web's address plus `/Lists/Colors/DispForm.aspx?ID=8`, which is where such a list keeps its display form. That result has to come out the same afterwards, because it is correct and people may already have content in that shape.

The list itself knows where its display form is. `SPList.Forms` holds the registered form pages, each with a `Type` and a `Url` relative to the web. So I look for the form whose type is `PAGETYPE.PAGE_DISPLAYFORM` and join its `Url` to `web.Url`. For the library this yields `/Shared Documents/Forms/DispForm.aspx` after the web's address, and for Colors it yields `/Lists/Colors/DispForm.aspx`, so the ordinary case keeps its exact address once the id is appended.

The cheaper repair would be to branch on whether the lookup list is a document library and switch between two hard-coded patterns. I decide against it because it only swaps one guess for two. A plain list stored outside Lists would still get a wrong address, and so would a list whose display form has been replaced by a page with another name. Asking the list covers all of these without a table of special cases.

I also consider a server-relative address, since the forms offer one. That would drop the scheme and host from the link, and content saved today carries the absolute address built from `web.Url`. Changing that form for lists that already work is a difference nobody needs, so I stay with `web.Url` plus a path relative to the web.

A list might have no registered display form at all. Something must still be returned, and failing the whole copy over a link would be worse than what happens now. In that case I fall back to `RootFolder.Url` followed by `/DispForm.aspx`. For a list under Lists this equals today's address, because the root folder's web-relative path is Lists plus the folder name. For anything stored elsewhere it at least keeps the true folder path. It is a last resort and may not open a page, but it is no worse than the present result.

A list can also have more than one display form, for instance when someone has added a custom one. My loop takes the first one the collection returns. I expect that to be the list's standard form, but it is an assumption and should be checked against a list that has two. If it turns out otherwise, the choice sits in one place and is easy to refine.

The address pattern exists twice, once for the Note target and once for the `DiscussionColumnFullName` target, and the surrounding loop and field write are the same apart from the variable names. Correcting only one would leave discussions with dead links, and correcting both separately would leave the address rule to drift apart later. I therefore give both branches a shared `CopyMultiValueToLinks`, which takes the already parsed value collection, and a small `GetDisplayFormUrl` that does nothing but answer where the page is. The branches keep their own rich text check, and the code after each `else` is untouched.

The shared method keeps the behaviour around the address as it stands. It opens the lookup web from `sourceItem.Web.Site` inside a `using` block and leaves the site alone, since that site belongs to the item's web. Each value is still written as an anchor followed by a line break, with the same encoding of address and text, and the target is written once after the loop. A failure to open the web or find the list still reaches the caller, as no catch is added. An empty source still writes an empty string. I resolve the form address once before the loop, because it does not depend on the value.

Nothing changes for callers. The constructors and `Copy` keep their signatures, and both new methods are private. `InvalidFieldCopier` builds a `LookupFieldCopier` and calls `Copy` on it, so it simply picks up the corrected links whenever its source leads into the rich text path. `PAGETYPE` and `SPForm` come from the SharePoint namespace the class already works with, so no new import is needed. The class header and the summary on `CopyMultiValueLookupField` are worth sharpening, so that they say the links go to the items' display forms.

Links already stored in target columns are not repaired by this, as they are plain markup in saved items. Running the copy again on those items rewrites the column with the right addresses, so no separate conversion seems warranted.

A test needs a real or well-faked SharePoint site, and should pin the exact href. One case uses a multi-value lookup into a list under Lists and asserts the same address as today, including the id. A second uses a document library and expects the Forms segment and no Lists segment. A third uses a list stored directly under the web. Each should run against both an enhanced rich text Note column and a discussion column, with at least two values, so that order, link text and the trailing break are checked alongside the address.

@@ -2,7 +2,8 @@
  * Copies a lookup column's value to another column of an item. A lookup target gets the stored
  * value directly. Otherwise a single-value source resolves its one referenced item in the lookup
  * list and hands the looked-up column to the copier that matches that column's type. A multi-value
- * source is flattened into "; "-separated text, or into HTML links for enhanced rich text targets.
+ * source is flattened into "; "-separated text, or into HTML links to the referenced items' display
+ * forms for enhanced rich text targets.
  * Failures in the single-value path fall back to the base InternalCopy, and CanCopy decides which
  * source and target pairs are offered.
  */
@@ -238,9 +239,9 @@
 
         /// <summary>
         /// Parses the source's "id;#value" text, for example "3;#Red;#8;#Blue", into an
-        /// SPFieldLookupValueCollection and writes the shown values. Only Choice, MultiChoice,
-        /// Text, Note and DiscussionColumnFullName targets are handled; File and other types are
-        /// left unchanged.
+        /// SPFieldLookupValueCollection and writes the shown values, as links to the items' display
+        /// forms when the target is enhanced rich text. Only Choice, MultiChoice, Text, Note and
+        /// DiscussionColumnFullName targets are handled; File and other types are left unchanged.
         /// </summary>
         private void CopyMultiValueLookupField(SPListItem sourceItem, SPListItem targetListItem, SPFieldLookup sourceLookupField, SPField targetField)
         {
@@ -269,30 +270,7 @@
                     StringBuilder sb = new StringBuilder();
                     if (noteFieldType == MultipleLineTextType.EnhancedRichText)
                     {
-                        // The SPSite comes from sourceItem.Web.Site and is owned by that web, so
-                        // it is not disposed here.
-                        SPSite site = sourceItem.Web.Site;
-                        {
-                            using (SPWeb web = site.OpenWeb(sourceLookupField.LookupWebId))
-                            {
-                                SPList lookupList = web.Lists[new Guid(sourceLookupField.LookupList)];
-                                foreach (SPFieldLookupValue fl in lvc)
-                                {
-                                    // For the value "8;#Blue" this builds the web's URL followed
-                                    // by /Lists/, the list's root folder name and
-                                    // /DispForm.aspx?ID=8.
-                                    string lookupItemUrl = string.Format("{0}/Lists/{1}/DispForm.aspx?ID={2}", web.Url, lookupList.RootFolder.Name, HttpUtility.UrlEncode(fl.LookupId.ToString(), Encoding.UTF8));
-                                    // The URL is attribute-encoded and the shown text
-                                    // HTML-encoded, so quotes or angle brackets in values cannot
-                                    // break the markup; each link ends with <br /> so that entries
-                                    // stack one per line.
-                                    sb.AppendFormat("<a href=\"{0}\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(lookupItemUrl), HttpUtility.HtmlEncode(fl.LookupValue));
-                                }
-                                // The field is written once, inside the using block, after every
-                                // value is appended.
-                                targetListItem[targetField.Id] = sb.ToString();
-                            }
-                        }
+                        CopyMultiValueToLinks(sourceItem, targetListItem, sourceLookupField, targetField, lvc);
                     }
                     else
                     {
@@ -321,19 +299,7 @@
                         StringBuilder discussionText = new StringBuilder();
                         if (discussionFieldType == MultipleLineTextType.EnhancedRichText)
                         {
-                            SPSite site = sourceItem.Web.Site;
-                            {
-                                using (SPWeb web = site.OpenWeb(sourceLookupField.LookupWebId))
-                                {
-                                    SPList lookupList = web.Lists[new Guid(sourceLookupField.LookupList)];
-                                    foreach (SPFieldLookupValue fl in discussionLookupValues)
-                                    {
-                                        string lookupItemUrl = string.Format("{0}/Lists/{1}/DispForm.aspx?ID={2}", web.Url, lookupList.RootFolder.Name, HttpUtility.UrlEncode(fl.LookupId.ToString(), Encoding.UTF8));
-                                        discussionText.AppendFormat("<a href=\"{0}\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(lookupItemUrl), HttpUtility.HtmlEncode(fl.LookupValue));
-                                    }
-                                    targetListItem[targetField.Id] = discussionText.ToString();
-                                }
-                            }
+                            CopyMultiValueToLinks(sourceItem, targetListItem, sourceLookupField, targetField, discussionLookupValues);
                         }
                         else
                         {
@@ -355,6 +321,33 @@
         }
 
         /// <summary>
+        /// Writes each lookup value as an HTML link to its item's display form, so
+        /// "3;#Red;#8;#Blue" becomes a link Red with ID=3 and a link Blue with ID=8.
+        /// </summary>
+        private void CopyMultiValueToLinks(SPListItem sourceItem, SPListItem targetListItem, SPFieldLookup sourceLookupField, SPField targetField, SPFieldLookupValueCollection lookupValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The SPSite comes from sourceItem.Web.Site and is owned by that web, so it is not
+            // disposed here.
+            SPSite site = sourceItem.Web.Site;
+            using (SPWeb web = site.OpenWeb(sourceLookupField.LookupWebId))
+            {
+                SPList lookupList = web.Lists[new Guid(sourceLookupField.LookupList)];
+                string displayFormUrl = GetDisplayFormUrl(web, lookupList);
+                foreach (SPFieldLookupValue fl in lookupValues)
+                {
+                    string lookupItemUrl = string.Format("{0}?ID={1}", displayFormUrl, HttpUtility.UrlEncode(fl.LookupId.ToString(), Encoding.UTF8));
+                    // The URL is attribute-encoded and the shown text HTML-encoded, so quotes or
+                    // angle brackets in values cannot break the markup; each link ends with
+                    // <br /> so that entries stack one per line.
+                    sb.AppendFormat("<a href=\"{0}\">{1}</a><br />", HttpUtility.HtmlAttributeEncode(lookupItemUrl), HttpUtility.HtmlEncode(fl.LookupValue));
+                }
+                // The field is written once, after every value is appended.
+                targetListItem[targetField.Id] = sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Joins the lookup values with "; ", so "3;#Red;#8;#Blue" becomes "Red; Blue"; the ids are
         /// dropped.
         /// </summary>
@@ -374,6 +367,33 @@
             }
 
             targetListItem[targetField.Id] = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the list's display form, without a query string. The list is
+        /// asked for the form, since only some lists keep it in /Lists/name/; a document library,
+        /// for example, keeps it in the Forms folder below its own root folder.
+        /// </summary>
+        private static string GetDisplayFormUrl(SPWeb web, SPList list)
+        {
+            string formUrl = null;
+            foreach (SPForm form in list.Forms)
+            {
+                if (form.Type == PAGETYPE.PAGE_DISPLAYFORM)
+                {
+                    formUrl = form.Url;
+                    break;
+                }
+            }
+
+            // Without a registered display form the usual page name in the root folder is assumed.
+            if (string.IsNullOrEmpty(formUrl))
+            {
+                formUrl = string.Format("{0}/DispForm.aspx", list.RootFolder.Url);
+            }
+
+            // Both the form's and the root folder's Url are relative to the web.
+            return string.Format("{0}/{1}", web.Url, formUrl);
         }
 
         /// <summary>
